When the user picks "od - do" in a code-list filter row and fills in only one end, the row gives no condition, so the choice is silently ignored. A filter should be able to opt in to treating this as an open range, from a value up or up to a value. The condition, the parameters and restoring a saved expression should all agree. Rows that do not opt in must behave as today.

VratVyrazWhere gives up on a half-filled between in two steps. An empty txtOd.Key returns null for every operator that still needs a value, and inside the between branch an empty txtDo.Key returns null as well. With the mapping k.id and 17 chosen only as the from value, the result is null. With 25 chosen only as the to value, it is null too. Someone who wants everything from 17 up sees a filled field, yet the row contributes nothing to the filter.

I want the first case to give k.id >= '17' and the second k.id <= '25', with the Czech form built the same way from the displayed values. This has to be opt-in. Several filter rows derive from this class, and a wrapper control passes VratVyrazWhere and RozeberVyraz straight through, so existing screens may rely on a half-filled range meaning no condition. A boolean property, OtevrenyRozsah, that defaults to false keeps them as they are. Adding >= and <= to the operator list would be the other route, but it gives the user more entries to choose from when the between row already has a field for each end.

The one-sided test goes ahead of the empty-from check, because otherwise a lone to value never gets that far. It applies only when exactly one key is empty. Both empty still gives null, and both filled still gives the ordinary between. One consequence for screens that opt in is that the row already yields a condition after the first of the two values is chosen, before the user reaches the second.

PridejAddParams needs the same treatment. A lone from key under between is already added as UID_od, but a lone to key adds nothing, so the parameters would contradict the condition. With the option on, UID_do is added by itself. The jenJednou guard looks only for UID_od, so a second call would overwrite a lone UID_do that was put there earlier. The guard therefore also has to recognise UID_do, again only with the option on. Whether each report that reads these parameters copes with UID_do without UID_od still has to be checked before a screen opts in.

RozeberVyraz must read back what the row now produces. At present any operator other than between puts its value into txtOd, so k.id <= '25' would land in the wrong field, and oper would stay <=, which the operator list probably does not offer. With the option on, >= fills txtOd, <= fills txtDo, and oper becomes between so that the range entry is selected. Tests should pin the round trip for each end, for a key column and for a display-code column, the parameters with and without jenJednou, and null for a half-filled range while the option is off.

@@ -110,6 +110,13 @@
         public bool VsechnyVyrazy { get; set; }
 
         /// <summary>
+        /// Je-li true, between s jedinym vyplnenym koncem dava podminku &gt;= (od) nebo &lt;= (do);
+        /// jinak nedava zadnou.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OtevrenyRozsah { get; set; }
+
+        /// <summary>
         /// The condition uses UID when cesky is true or no mapping was given, and sqlColumnMapping
         /// otherwise. For example, with UID kapitola, mapping k.id, operator = and a selected row
         /// whose key is 17 and display is 333, the SQL form is k.id = '17' and the Czech form is
@@ -123,13 +130,18 @@
                 return null;
             if (oper == "is null" || oper == "is not null")
                 return sloupec + " " + oper;
-            // An empty from key yields no condition for every remaining operator, including
-            // between.
+            // With OtevrenyRozsah, between with exactly one end chosen is a one-sided comparison.
+            if (OtevrenyRozsah && oper == "between" && string.IsNullOrEmpty(txtOd.Key) != string.IsNullOrEmpty(txtDo.Key))
+                return string.IsNullOrEmpty(txtDo.Key)
+                    ? sloupec + " >= " + hodnota(txtOd, cesky, sloupec)
+                    : sloupec + " <= " + hodnota(txtDo, cesky, sloupec);
+            // Otherwise an empty from key yields no condition for every remaining operator,
+            // including between.
             if (string.IsNullOrEmpty(txtOd.Key))
                 return null;
             if (oper == "between")
             {
-                // Between with only one end chosen also yields null instead of an open range.
+                // Without OtevrenyRozsah, between with only the from end chosen yields null too.
                 if (string.IsNullOrEmpty(txtDo.Key))
                     return null;
                 return sloupec + " between " + hodnota(txtOd, cesky, sloupec) + " and " + hodnota(txtDo, cesky, sloupec);
@@ -149,21 +161,24 @@
         public string PridejAddParams(ref Hashtable addp, bool cesky, bool jenJednou)
         {
             string oper = VratVybranyOperator();
-            // With jenJednou, an existing UID_od entry leaves both entries untouched. Otherwise
-            // both are removed first, so a stale UID_do cannot survive and Hashtable.Add does not
-            // throw on a duplicate key; addp must not be null.
-            if (!(jenJednou && addp.ContainsKey(UID + "_od")))
+            // With jenJednou, an existing UID_od entry (with OtevrenyRozsah also a lone UID_do)
+            // leaves both entries untouched. Otherwise both are removed first, so a stale UID_do
+            // cannot survive and Hashtable.Add does not throw on a duplicate key; addp must not be
+            // null.
+            if (!(jenJednou && (addp.ContainsKey(UID + "_od") || (OtevrenyRozsah && addp.ContainsKey(UID + "_do")))))
             {
                 addp.Remove(UID + "_od");
                 addp.Remove(UID + "_do");
-                // The null tests add no parameters, and UID_do is added only for between with both
-                // keys chosen.
+                // The null tests add no parameters, and UID_do is added only for between; without
+                // a from key it is added only with OtevrenyRozsah.
                 if (UID != null && !string.IsNullOrEmpty(txtOd.Key) && oper != "is null" && oper != "is not null")
                 {
                     addp.Add(UID + "_od", txtOd.Key);
                     if (oper == "between" && !string.IsNullOrEmpty(txtDo.Key))
                         addp.Add(UID + "_do", txtDo.Key);
                 }
+                else if (OtevrenyRozsah && UID != null && oper == "between" && !string.IsNullOrEmpty(txtDo.Key))
+                    addp.Add(UID + "_do", txtDo.Key);
             }
             return cesky ? VratVyrazWhere(true) : null;
         }
@@ -200,6 +215,12 @@
                     nastavHodnotu(txtOd, odQuotuj(zbytek.Substring(0, a + 1)), klic);
                     nastavHodnotu(txtDo, odQuotuj(zbytek.Substring(a + 6)), klic);
                 }
+                else if (OtevrenyRozsah && (oper == ">=" || oper == "<="))
+                {
+                    // A one-sided comparison goes back as between with the other end left empty.
+                    nastavHodnotu(oper == ">=" ? txtOd : txtDo, odQuotuj(zbytek), klic);
+                    oper = "between";
+                }
                 else
                     nastavHodnotu(txtOd, odQuotuj(zbytek), klic);
             }
